The simple grounds a shelter request can be given do not let anyone say how high the water stands. Flat ground is always dry, and ground described by a height function is dry unless the caller also writes a separate water test, usually one that works out the same height again. I want both kinds to accept an optional water level, so that ground lying below it counts as water. An explicit water test must keep working alongside it. Grounds created without a level must answer exactly as they do today.

The two ground classes answer three questions for a point: how high it is, whether it is water and whether it is blocked. FieldShelterFlatGround knows only its Height, and its IsWater returns false unconditionally. FieldShelterFuncGround takes a height function plus optional water and blocked tests, and its IsWater returns false when no water test was passed. Neither of them relates height to water, although height is what decides the matter for a shore or a shallow lake.

The consequence is a small but real awkwardness. Someone who has a height function and knows where the surface stands has to write a second function that calls the first and compares the result. They also have to remember that the height may be NaN or infinite, which TryHeight already treats as no ground. With flat ground there is no way to say it at all, so a flooded plain needs the function-based class just to get past the constant false.

I therefore give both constructors a trailing optional waterLevel and keep it in a public readonly WaterLevel, the same shape as the existing Height field. The value for no level is NaN. Zero will not do as the default, because it is a perfectly good surface height: a ground at -1 that nobody flooded would suddenly become water. A nullable float would also work, but NaN fits the floats used here and keeps the comparison plain.

The comparison is strict: ground is water when its height is less than the level. Ground exactly at the level stays dry. That gives a clear rule for the boundary, and it means flat ground at 0 with a level of 0 is a beach, not a lake. Anyone who wants to tolerate wading can pass a level lower by that depth, so I see no need for a separate margin.

For flat ground the whole rule is Height < WaterLevel. With the default NaN that comparison is always false, so a ground made with only a height still answers false everywhere. Take height 0: today IsWater(3, 4) is false and nothing can change that. With a level of 0.5 it becomes true, with a level of 0 it is false, and with no level it is false as before.

The function-based ground needs more care because two sources can now declare water. The explicit test is asked first, and a true from it is final; only after that is the level considered. I combine them with "or" because a pond above the general surface and the sea below it can both exist on one ground. Letting the level override the test would silently drop answers that the caller supplied on purpose. For the same reason a test that returns false cannot declare a point dry when it lies under the level, and the summary on the method has to say that either source is enough.

I also want no extra work where no level is set. The height function may be costly or may count its calls, and today IsWater never invokes it. So when WaterLevel is NaN the method returns before asking for the height. When there is a level, it goes through TryHeight instead of calling the function directly, so a point with NaN or infinite height is treated as no ground, not as water. Without that, a height of negative infinity would compare as below any finite level.

As an example, take a height function returning x * 0.5 and no water test. Today IsWater(1, 0) and IsWater(4, 0) are both false. With a level of 1, the first point has height 0.5 and becomes water, while the second has height 2 and stays dry. At x = 2 the height equals the level and the point is dry. If a water test is also passed that returns true for x above 3, the point at x = 4 becomes water through the test.

On compatibility, the new parameter comes last and is optional in both constructors, so existing calls compile and mean the same. A separately built assembly would need rebuilding, since the constructor signature changes, but this is probably all built together. The camp plan passes IsWater straight through to an inner ground, so a level set there takes effect without further work. Two comments would otherwise become false: the flat ground's claim that it is never water, and the statement that without a water test no point is water. Blocking is untouched, so it gets its own short summary.

Tests should pin the boundary on both classes: below, at and above the level. They should check that a ground without a level is dry even at a negative height, and that the height function is not called by IsWater in that case. For the function-based class they should also cover a test and a level together, each declaring water where the other does not, and a point whose height is NaN or negative infinity under a finite level, which must not be water.

@@ -4,34 +4,68 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>
-    /// Ground level at one height everywhere, never water and never blocked. A request uses it at
-    /// height 0 until it is given a real ground.
+    /// Ground level at one height everywhere and never blocked. It is dry, unless it is given a
+    /// water level that stands above it: then all of it is water. A request uses it at height 0
+    /// and without a water level until it is given a real ground.
     /// </summary>
     public sealed class FieldShelterFlatGround : IFieldShelterGround
     {
         public readonly float Height;
-        public FieldShelterFlatGround(float height = 0f) { Height = height; }
+        /// <summary>
+        /// The height the water stands at, or NaN where there is none.
+        /// </summary>
+        public readonly float WaterLevel;
+        public FieldShelterFlatGround(float height = 0f, float waterLevel = float.NaN)
+        { Height = height; WaterLevel = waterLevel; }
         public bool TryHeight(float x, float z, out float height) { height = Height; return true; }
-        public bool IsWater(float x, float z) { return false; }
+        /// <summary>
+        /// Ground exactly at the water level is dry. Without a level the comparison is with NaN,
+        /// which is always false, so nothing is water.
+        /// </summary>
+        public bool IsWater(float x, float z) { return Height < WaterLevel; }
         public bool IsBlocked(float x, float z) { return false; }
     }
 
+    /// <summary>
+    /// Ground described by functions of the place. Water can be given as a test of its own, as a
+    /// level that floods all ground below it, or as both together.
+    /// </summary>
     public sealed class FieldShelterFuncGround : IFieldShelterGround
     {
         private readonly Func<float, float, float> height;
         private readonly Func<float, float, bool> water;
         private readonly Func<float, float, bool> blocked;
+        /// <summary>
+        /// The height the water stands at, or NaN where only the water test decides.
+        /// </summary>
+        public readonly float WaterLevel;
         public FieldShelterFuncGround(Func<float, float, float> height,
-            Func<float, float, bool> water = null, Func<float, float, bool> blocked = null)
-        { this.height = height; this.water = water; this.blocked = blocked; }
+            Func<float, float, bool> water = null, Func<float, float, bool> blocked = null,
+            float waterLevel = float.NaN)
+        {
+            this.height = height; this.water = water; this.blocked = blocked;
+            WaterLevel = waterLevel;
+        }
         /// <summary>
         /// A height that is NaN or infinite counts as no ground at that point.
         /// </summary>
         public bool TryHeight(float x, float z, out float h) { h = height(x, z); return !float.IsNaN(h) && !float.IsInfinity(h); }
         /// <summary>
-        /// Without a water or blocked test, no point is water or blocked.
+        /// A point is water if the water test says so or if its ground lies below the water level;
+        /// either is enough. Without a test and without a level, no point is water.
         /// </summary>
-        public bool IsWater(float x, float z) { return water != null && water(x, z); }
+        public bool IsWater(float x, float z)
+        {
+            if (water != null && water(x, z)) return true;
+            // Without a level there is nothing to compare, so the height is not asked for.
+            if (float.IsNaN(WaterLevel)) return false;
+            // Where there is no ground, the level says nothing about water.
+            float h;
+            return TryHeight(x, z, out h) && h < WaterLevel;
+        }
+        /// <summary>
+        /// Without a blocked test, no point is blocked.
+        /// </summary>
         public bool IsBlocked(float x, float z) { return blocked != null && blocked(x, z); }
     }
 
